TaskMonitor only follows a task properly when the updates manager gives it a property filter. With no updates manager, Watch blocks its caller even when a handler is given. When the filter can't be created, a task still running is dropped: its failure is never shown and its handler usually never called. Wherever a message loop runs, such tasks should be followed to their end without blocking, surviving a passing failure to read them. Waiting watches should also stop asking the server fifty times a second on long tasks, and should not leave the wait cursor on if reading the task fails.

Watch has two ways of following a task. If the caller wants to wait, or if updatesManager is null, it calls Wait, which sits in a loop asking for the info. Otherwise it calls Follow, which relies on a property filter. Everything that goes wrong here sits in the gap between those two: the case where nobody asked to wait, but there is no filter to lean on.

The null case is the plainest. The condition is wait || updatesManager == null, so a caller that passes a handler, or even FireAndForget, is held until the task ends. That contradicts the summary of the class, which says FireAndForget never waits, and the comment on the option, which says the same. The callers I know of mostly hand over the service's updates manager, so this path is probably rare, but the promise is made to all of them.

The failed filter is worse, because it loses something. The catch in Follow logs the exception and calls Stop with one fresh reading of the info. If that reading shows an ended task, all is well. If the task is still running, Stop treats the watch as over, and only ProcessAlways leads to a call of the handler, with an info that is not final. A caller with Default options hears nothing, and neither does the user if the task fails ten seconds later.

Both cases want the same thing: a way to ask for the info repeatedly without holding the caller. A Windows Forms timer suits this well. Its ticks arrive on the thread that called Watch, through that thread's message loop, so the handler and the error dialogs run where they would run after a wait. A System.Threading timer would call back on a pool thread, and handlers that touch forms would break. Because both System.Threading and System.Windows.Forms are imported, the type has to be written with its full name or the compiler finds Timer ambiguous.

The price of that choice is that the timer needs a message loop. On a worker thread without one it would never tick, and the task would be lost silently, which is exactly the fault I want to remove. So I test Application.MessageLoop. Without a loop, a null updates manager still means waiting, and a failed filter still means one last reading and Stop, both as today. That leaves a corner where FireAndForget does wait, so the class summary and the option's comment must say so instead of claiming never.

Take a task that runs three seconds, watched with a handler, Default options and a null updates manager on the user interface thread. Under the present lines Watch calls Wait, returns after roughly three seconds, and has already called the handler by then. With the timer, Watch returns at once, and the handler is called from a tick shortly after the task ends. With the same task and a manager that fails to create the filter, today's result is no call at all; the new result is the same late call as in the first case.

Asking repeatedly raises the question of how often. Wait asks after every 20 millisecond sleep, which is up to fifty questions a second for as long as the task runs, and on a ten minute task that approaches thirty thousand. I don't want the timer to copy that habit, and it makes little sense to leave it in the waiting loop either. One small pace object, used by both, starts at 20 milliseconds and grows each delay by half until it stays at 1000.

In integers the delays run 20, 30, 45, 67, 100, 150, 225, 337, 505, 757 and then 1000. For the three second task the timer's questions fall due at about 1479, 2236 and 3236 milliseconds, leaving aside the time the calls take, so the end is seen on the eleventh question. Short tasks are noticed about as promptly as now, while a long one can be noticed up to about a second late. I accept that for a task that has already run for several seconds.

Wait must keep the windows painted, so slower questions must not mean slower painting. The inner loop still calls DoEvents and sleeps 20 milliseconds per round, and merely counts the delay down before the next GetInfo. A delay of 337 therefore takes seventeen rounds, or 340 milliseconds of sleep. The ShowProgress cursor is still set again in every round, since handling messages can change it back.

A timer also has to survive failure, because an exception from a tick has no caller to go to. When GetInfo throws in OnPoll, I log it, count it and move the pace straight to its longest delay. Without that jump, ten failures in a row at the early delays would pass in a couple of seconds, which is little time for a connection to recover. With it, a task that can never be read is asked about at 20 milliseconds and then once a second, and the tenth failure comes after about nine seconds. One successful reading sets the count back to zero.

When the limit is reached, the watch ends through Stop with the last info that was read. That keeps ProcessAlways meaningful: its handler gets the latest known state, provided there ever was one, and its comment should state that. Other handlers are not called, which is how Stop already treats a watch that ends before its task. I considered showing a message here, but it would need a new text, and nothing is known about the task itself having failed.

Two smaller points follow from this. The catch in Follow can also be reached after the watch has finished, for instance if a handler called during CreateFilter throws; starting a timer then would watch a completed task again, so mDone has to be tested first. And the timer must be stopped at the start of each tick and disposed in Finish, before any dialog opens, so that a message box pumping messages can't let another tick in.

Waiting has its own leftover. If GetInfo throws inside Wait, the finally block restores Cursor.Current, but nothing calls Finish, so a watch with SetWaitCursor leaves Application.UseWaitCursor on. I still let the exception reach the caller, which is there to receive it, but call Finish on the way out if the watch isn't done. I don't add the timer's tolerance to this loop, since a waiting caller today learns of a failed read straight away and may depend on that.

Tests should pin down that a null manager with a handler returns before the task ends on a thread with a message loop, and still waits on one without. They should make CreateFilter throw while the task runs and expect exactly one call with the final info, then make it throw from within a completed watch and expect no second call. A task that fails to be read nine times and then succeeds must still complete; ten failures must call back only under ProcessAlways, and only if some info had been read before. Finally, a read that throws during a SetWaitCursor wait must leave the wait cursor off.

@@ -18,7 +18,11 @@
    ///
    /// Watch returns at once and calls back when the task ends, unless the caller waits for it:
    /// Modal and ShowProgress wait (keeping the windows painted), and so does a watch without a
-   /// handler, whose caller reads the task's info itself afterwards. FireAndForget never waits.
+   /// handler, whose caller reads the task's info itself afterwards. FireAndForget does not wait.
+   ///
+   /// Without an updates manager, or when it fails to create the filter, the task's info is asked
+   /// for from a timer instead. The timer needs a message loop: on a thread without one, a watch
+   /// that has no updates manager waits whatever its options are.
    /// </summary>
    public class TaskMonitor
    {
@@ -33,9 +37,15 @@
          Default = 0,
          /// <summary>A failure is not shown: the caller reports it.</summary>
          NoPublish = 0x1,
-         /// <summary>The handler is called even when the task can't be followed to its end.</summary>
+         /// <summary>
+         /// The handler is called even when the task can't be followed to its end, with the last
+         /// info that could be read, if there is any.
+         /// </summary>
          ProcessAlways = 0x2,
-         /// <summary>Watch never waits for the task.</summary>
+         /// <summary>
+         /// Watch doesn't wait for the task, unless it has neither an updates manager nor a
+         /// message loop to follow the task with.
+         /// </summary>
          FireAndForget = 0x4,
          /// <summary>Watch returns only when the task has ended.</summary>
          Modal = 0x8,
@@ -84,10 +94,14 @@
          Watcher watcher = new Watcher(task, handler, options);
          bool wait = (options & Options.FireAndForget) == 0
                      && ((options & (Options.Modal | Options.ShowProgress)) != 0 || handler == null);
-         if (wait || updatesManager == null)
+         if (wait || (updatesManager == null && !Application.MessageLoop))
          {
             watcher.Wait();
          }
+         else if (updatesManager == null)
+         {
+            watcher.Poll();
+         }
          else
          {
             watcher.Follow(updatesManager);
@@ -97,6 +111,32 @@
       #endregion
 
       #region Watcher
+
+      /// <summary>
+      /// The delays between two questions for a task's info: short at first, so that a quick task
+      /// is seen to end at once, and longer as the task goes on, to spare the server.
+      /// </summary>
+      private class PollPace
+      {
+         private const int FirstDelay = 20;
+         private const int LongestDelay = 1000;
+
+         private int mDelay = FirstDelay;
+
+         /// <summary>The milliseconds to leave before the next question.</summary>
+         public int Next()
+         {
+            int delay = mDelay;
+            mDelay = Math.Min(delay + delay / 2, LongestDelay);
+            return delay;
+         }
+
+         /// <summary>Goes on with the longest delay.</summary>
+         public void Slow()
+         {
+            mDelay = LongestDelay;
+         }
+      }
 
       /// <summary>One watched task: follows its info until it ends, then completes once.</summary>
       private class Watcher
@@ -108,6 +148,16 @@
          private Filter mFilter;
          private bool mDone;
 
+         /// <summary>The milliseconds between two rounds of painting while waiting.</summary>
+         private const int PumpInterval = 20;
+         /// <summary>So many failures in a row to read the info end the polling.</summary>
+         private const int MaxPollFailures = 10;
+
+         private PollPace mPace = new PollPace();
+         private System.Windows.Forms.Timer mPollTimer;
+         private int mPollFailures;
+         private TaskInfo mLastInfo;
+
          public Watcher(Task task, TaskCompletionHandler handler, Options options)
          {
             mTask = task;
@@ -140,18 +190,26 @@
                TaskInfo info = mTask.GetInfo();
                while (!HasEnded(info))
                {
-                  if (progress)
-                  {
-                     Cursor.Current = Cursors.WaitCursor;
-                  }
-                  Application.DoEvents();
-                  Thread.Sleep(20);
+                  for (int left = mPace.Next(); left > 0; left -= PumpInterval)
+                  {
+                     if (progress)
+                     {
+                        Cursor.Current = Cursors.WaitCursor;
+                     }
+                     Application.DoEvents();
+                     Thread.Sleep(PumpInterval);
+                  }
                   info = mTask.GetInfo();
                }
                Complete(info);
             }
             finally
             {
+               if (!mDone)
+               {
+                  // The wait broke off; the exception tells the caller.
+                  Finish();
+               }
                if (progress)
                {
                   Cursor.Current = previous;
@@ -183,7 +241,59 @@
             catch (Exception e)
             {
                Log.Trace(e, "TaskMonitor");
-               Stop(mTask.GetInfo());
+               if (mDone)
+               {
+                  // The watch was over before the failure.
+                  return;
+               }
+               if (Application.MessageLoop)
+               {
+                  Poll();
+               }
+               else
+               {
+                  Stop(mTask.GetInfo());
+               }
+            }
+         }
+
+         /// <summary>Follows the task by asking for its info from a timer, for want of a filter.</summary>
+         public void Poll()
+         {
+            mPollTimer = new System.Windows.Forms.Timer();
+            mPollTimer.Tick += new EventHandler(OnPoll);
+            PollAgain();
+         }
+
+         private void PollAgain()
+         {
+            mPollTimer.Interval = mPace.Next();
+            mPollTimer.Start();
+         }
+
+         private void OnPoll(object sender, EventArgs args)
+         {
+            // No further tick until this question is answered.
+            mPollTimer.Stop();
+            try
+            {
+               mLastInfo = mTask.GetInfo();
+               mPollFailures = 0;
+            }
+            catch (Exception e)
+            {
+               // The connection may recover: give it time before giving up.
+               Log.Trace(e, "TaskMonitor");
+               mPollFailures++;
+               mPace.Slow();
+            }
+            if (HasEnded(mLastInfo) || mPollFailures >= MaxPollFailures)
+            {
+               Stop(mLastInfo);
+            }
+            else
+            {
+               PollAgain();
             }
          }
 
@@ -230,6 +340,11 @@
          private void Finish()
          {
             mDone = true;
+            if (mPollTimer != null)
+            {
+               mPollTimer.Dispose();
+               mPollTimer = null;
+            }
             if (mFilter != null && mUpdatesManager != null)
             {
                mUpdatesManager.Remove(mFilter);
